Large sessions can still produce an upload body over the 480 KB the server accepts. The body builder only thins numeric samples, and only down to two per region. Events and regions are never reduced, even though the code notes the body can stay oversized. A long session with many events is then refused as too large and never gets through. Its event list is only dropped when the server answers "invalid_request".

The body should always be shrunk to fit, least valuable data first. Sessions that fit today must produce exactly the same body as before.

Today `Serialize` projects the session once and then runs a single loop. It serializes with a sample cap `keep`, measures the UTF-8 byte count, and returns when the body fits in `MaxBodyBytes` or when `Math.Min(keep, rows)` is at most two. Otherwise it halves `keep` from the longest region's length. The comment in that loop says it plainly: regions and events are never reduced, so the returned body can still exceed the limit. The sample thinning is the only lever, and it runs out once every region is down to two samples.

The events are the part that can make this happen. `MaxEvents` allows up to 2,000 of them. Each carries a name of up to 120 characters, an optional amount, a junk flag and an agent of up to 40 characters. None of that is touched by the loop.

Take an example input of 50 integer regions with two samples each and 2,000 events that serialize to roughly 700 KB. The loop computes `rows` as 2, so `Math.Min(keep, rows)` is 2 on the first pass and the oversized body is returned as it is. The server then answers with an error status. If that status is 413, `SendAsync` turns it into a non-retryable `SessionUploadException`. `UploadAsync` only retries without events when the error token is "invalid_request", so this upload simply fails. The same thing happens on every later attempt, because the body never changes.

I want `Serialize` to guarantee the limit wherever the data allows it. It should do that in stages, ordered by how much information each one throws away. The first stage is the existing sample thinning, unchanged. Samples are the cheapest thing to lose because first, last, min, max and the change count of each numeric region are sent separately and survive any thinning. Keeping this stage first, with identical arithmetic, means any session that fits today still gets a byte-identical body.

The second stage drops events marked as junk. The projection already treats the flag specially: it writes `true` or omits it. The flag exists to mark events of low value, so these go before any real event does.

The third stage halves the remaining events, spread evenly so that the first and last survive. It repeats until the body fits or no events are left. When the list becomes empty it is set back to null, so the `events` property is omitted through its `WhenWritingNull` condition, exactly as for a session sent without events.

The last stage drops regions from the end of the list, one at a time. Trimming from the end matches how `Take(MaxRegions)` already decides which regions win. Going one at a time costs at most 50 extra serializations, which is cheap next to an upload. After that stage only the fixed header fields remain, and they cannot come near 480 KB.

I considered simply letting `UploadAsync` also retry on a 413 without events. That would still fail whenever the regions alone are too big. It also throws away every event instead of the half that would have fit. Worse, it depends on the server's error tokens rather than on a limit the client already knows.

I also considered thinning events in the same loop as the samples. That would change the body for sessions that fit today only after several sample halvings, and it would mix two priorities into one counter. Separate stages keep each rule easy to state and easy to test.

For the even spread I reuse what `Thin` already does. Its body moves into a private generic helper, `Spread<T>`, and `Thin` keeps its exact signature and simply delegates. Anything that calls `Thin` with a list of `SessionSample` therefore keeps working and gets the same indices. For example, 10 samples kept to 4 still gives indices 0, 3, 6 and 9.

The helper never returns fewer than two items, so the event stage needs care to make progress. With three events, `events.Length / 2` is 1 and the helper returns two, indices 0 and 2. With exactly two events, halving would return two again and loop forever. So a list of two or fewer becomes null instead. Each pass therefore strictly shrinks the list: 2,000 goes to 1,000, then 500, and so on down to 3, then 2, then none.

To avoid repeating the `UploadBody` construction in four places, the serialization moves into a small `Build` helper, and the byte check moves into `Fits`. `Fits` measures UTF-8 bytes exactly as before, so non-ASCII names are still counted correctly. The id, timestamps, the clamping of `EndedAt`, and the "unknown" and truncation rules for `AppVersion` stay the same inside `Build`.

Back to the example. Under the new lines the sample stage still stops at two per region. If none of the events are junk, the event stage halves 2,000 events to 1,000, about 350 KB, and the body fits and is returned. A second example is a session of 1,000 samples per region and no events that fits at `keep` 250. It goes through the same passes as today and returns the same string, and the later stages never run because `Fits` is already true.

Edge cases remain. If every event is junk, the second stage leaves null and the third is skipped. The region stage keeps the `keep` value from the sample stage rather than re-expanding samples into room freed by dropped regions. That costs some detail in a rare case but keeps the stages monotone and simple. A session whose header alone is too large cannot exist, given the truncated version string and fixed fields. So the doc can say that only a body with no regions and no events left could still be over. The retry in `UploadAsync` is untouched, and a retry with `includeEvents` false passes through the same stages, minus the event ones.

The class summary and the `Serialize` summary both need to describe the stages instead of the old halving-only rule. The in-loop comment about regions and events never being reduced becomes false and is replaced.

Tests should pin several things. A session that fits yields the same string as before. An oversized event list loses its junk events before any other event. Halved events keep the first and last. Two events collapse to none, with the `events` property absent. Trailing regions are dropped only after events are gone. And for a few large inputs the result is always at most `MaxBodyBytes`.

@@ -12,6 +12,8 @@
 /// Uploads one <see cref="TrackingSession"/> to the server's <c>POST /api/ocr/sessions</c>. The body
 /// is a camelCase projection of the session, and every size the endpoint enforces is applied here
 /// first: a 480 KB body, 50 regions, a 100 character name, a 32 character version, and 2,000 events.
+/// A body over 480 KB is shrunk in stages (samples, then junk events, then other events, then
+/// trailing regions) until it fits, so an oversized session still gets through with less detail.
 /// Authorization is the app's own bearer token.
 /// </summary>
 public sealed class SessionApiClient
@@ -108,9 +110,13 @@
     }
 
     /// <summary>
-    /// The wire body: the session projected to the endpoint's shape and capped to its limits, with
-    /// the samples of numeric regions halved until the JSON fits in <see cref="MaxBodyBytes"/> or
-    /// no more than two samples per region are left.
+    /// The wire body: the session projected to the endpoint's shape and capped to its limits, then
+    /// shrunk in stages until the UTF-8 JSON fits in <see cref="MaxBodyBytes"/>. First the samples
+    /// of numeric regions are halved until no more than two per region are left. Then events marked
+    /// as junk are dropped, then the remaining events are halved (evenly spread, keeping the first
+    /// and last) until none are left, and last of all regions are dropped from the end. A body that
+    /// fits after the first stage is exactly what the sample halving alone produces. Only a session
+    /// with no regions and no events left could still exceed the limit.
     /// </summary>
     public static string Serialize(TrackingSession session, bool includeEvents = true)
     {
@@ -130,30 +136,60 @@
                 .ToArray()
             : null;
         var keep = int.MaxValue;
-        while (true)
-        {
-            var body = JsonSerializer.Serialize(new UploadBody(
-                session.Id,
-                session.StartedAt,
-                session.EndedAt < session.StartedAt ? session.StartedAt : session.EndedAt,
-                Truncate(string.IsNullOrWhiteSpace(session.AppVersion) ? "unknown" : session.AppVersion, MaxAppVersionLength),
-                regions.Select(r => ToUpload(r, keep)).ToArray(),
-                events), Json);
-            var rows = regions.Length == 0 ? 0 : regions.Max(r => r.Samples.Count);
-            // The loop only exits once the UTF-8 byte count fits or a halving step would leave at
-            // most two samples per region. Measuring characters would undercount non-ASCII names.
-            // Regions and events are never reduced here, so the returned body can still exceed
-            // MaxBodyBytes.
-            if (Encoding.UTF8.GetByteCount(body) <= MaxBodyBytes || Math.Min(keep, rows) <= 2)
-            {
-                return body;
-            }
-            // keep starts at int.MaxValue, so the first pass sends every sample. It then halves
-            // from the longest region's length: with 1,000 samples the passes keep 500, 250, 125
-            // and so on. Regions shorter than keep are passed through whole by Thin.
+        var body = Build(session, regions, keep, events);
+        var rows = regions.Length == 0 ? 0 : regions.Max(r => r.Samples.Count);
+        // Stage one: samples. This stops once the UTF-8 byte count fits or a halving step would
+        // leave at most two samples per region. keep starts at int.MaxValue, so the first pass sends
+        // every sample. It then halves from the longest region's length: with 1,000 samples the
+        // passes keep 500, 250, 125 and so on. Regions shorter than keep are passed through whole
+        // by Thin.
+        while (!Fits(body) && Math.Min(keep, rows) > 2)
+        {
             keep = Math.Min(keep, rows) / 2;
-        }
-    }
+            body = Build(session, regions, keep, events);
+        }
+        // Stage two: events marked as junk go before any other event.
+        if (!Fits(body) && events is not null && events.Any(e => e.Junk == true))
+        {
+            var useful = events.Where(e => e.Junk != true).ToArray();
+            events = useful.Length == 0 ? null : useful;
+            body = Build(session, regions, keep, events);
+        }
+        // Stage three: the remaining events are halved, evenly spread with both ends kept. Spread
+        // never returns fewer than two, so two or fewer events are dropped outright. That way every
+        // pass shrinks the list, and an empty list becomes null so the property is omitted.
+        while (!Fits(body) && events is not null)
+        {
+            events = events.Length <= 2 ? null : Spread(events, events.Length / 2);
+            body = Build(session, regions, keep, events);
+        }
+        // Stage four: regions are dropped from the end, matching how Take(MaxRegions) picks them.
+        // Samples stay at the level stage one reached.
+        while (!Fits(body) && regions.Length > 0)
+        {
+            regions = regions[..^1];
+            body = Build(session, regions, keep, events);
+        }
+        return body;
+    }
+
+    /// <summary>One serialization of the body with the given regions, sample cap and events.</summary>
+    private static string Build(
+        TrackingSession session, IReadOnlyList<RegionSessionStats> regions, int keep, UploadEvent[]? events) =>
+        JsonSerializer.Serialize(new UploadBody(
+            session.Id,
+            session.StartedAt,
+            session.EndedAt < session.StartedAt ? session.StartedAt : session.EndedAt,
+            Truncate(string.IsNullOrWhiteSpace(session.AppVersion) ? "unknown" : session.AppVersion, MaxAppVersionLength),
+            regions.Select(r => ToUpload(r, keep)).ToArray(),
+            events), Json);
+
+    /// <summary>
+    /// Whether the body is within <see cref="MaxBodyBytes"/>. Measuring characters would
+    /// undercount non-ASCII names, so this counts UTF-8 bytes.
+    /// </summary>
+    private static bool Fits(string body) =>
+        Encoding.UTF8.GetByteCount(body) <= MaxBodyBytes;
 
     private static UploadRegion ToUpload(RegionSessionStats region, int keep)
     {
@@ -175,19 +211,26 @@
     /// At most <paramref name="keep"/> samples (never fewer than two), evenly spread and always
     /// including both ends.
     /// </summary>
-    internal static SessionSample[] Thin(IReadOnlyList<SessionSample> samples, int keep)
-    {
-        if (samples.Count <= keep)
-        {
-            return samples.ToArray();
-        }
-        // If keep is 0 or 1, two samples are still taken, so both ends always remain.
-        var result = new SessionSample[Math.Max(keep, 2)];
+    internal static SessionSample[] Thin(IReadOnlyList<SessionSample> samples, int keep) =>
+        Spread(samples, keep);
+
+    /// <summary>
+    /// At most <paramref name="keep"/> items (never fewer than two), evenly spread and always
+    /// including both ends. Used for samples and for events.
+    /// </summary>
+    private static T[] Spread<T>(IReadOnlyList<T> items, int keep)
+    {
+        if (items.Count <= keep)
+        {
+            return items.ToArray();
+        }
+        // If keep is 0 or 1, two items are still taken, so both ends always remain.
+        var result = new T[Math.Max(keep, 2)];
         for (var i = 0; i < result.Length; i++)
         {
-            // The indices spread evenly and land on the first and last samples. For example, 10
-            // samples kept to 4 gives indices 0, 3, 6 and 9.
-            result[i] = samples[(int)Math.Round((double)i * (samples.Count - 1) / (result.Length - 1))];
+            // The indices spread evenly and land on the first and last items. For example, 10
+            // items kept to 4 gives indices 0, 3, 6 and 9.
+            result[i] = items[(int)Math.Round((double)i * (items.Count - 1) / (result.Length - 1))];
         }
         return result;
     }
